The shop panel has no idea whether it is open, opening or closing. It only checks whether the panel object is active. Pressing the shop button again while the shop is open or still sliding in plays another click, sends another enter-shop analytics event and restarts the slide. Pressing Escape twice while it slides away does the same. Reopening during the close slide can also leave the panel hidden, if the pending close finishes and deactivates it. The shop should track its own open/close state so that repeated requests are ignored and a close can be cleanly reversed.

Right now OpenShop's only condition is PlayerGlobalSettings.Instance.CustomMenu >= 5. Once that passes, it always plays a click, logs LogEnterShop, activates the panel, cancels any running animation and starts a fresh slide to startY. CloseShop's only condition is panelS.gameObject.activeSelf. It plays a click, cancels any running animation and slides to startY + panelS.width. Its completion callback deactivates the panel without any condition. Nothing records whether the panel is already open or already on its way out.

That causes three visible problems. The first is a second open request while the shop is already open or opening. MiniBank calls FindObjectOfType<RealMoneyShop>()?.OpenShop() with no check of its own, so this can happen easily. Each such call adds a click and an enter-shop event and restarts the slide. With animTime at 0.3, a second tap 0.1 seconds in gives two clicks and two LogEnterShop events, and the panel moves for about 0.4 seconds instead of 0.3. The second problem is a second Escape during the close slide. The panel is still active at that point, so activeSelf passes again, and a second click plays and the slide restarts.

The third problem is the worst. Suppose OpenShop runs while a close is in flight. It cancels the close animation and starts the open slide, but the close's completion still says "deactivate the panel" with no condition. If that callback still fires, the panel is switched off while the player is trying to open the shop. Whether CancelAnimations runs pending completions depends on SLayout, and that still has to be checked. I don't want this code to depend on that detail either way.

The fix is an explicit state with four values: Closed, Opening, Open and Closing. OpenShop moves to Opening, and its completion moves to Open. CloseShop moves to Closing, and its completion moves to Closed and deactivates the panel. Each completion first checks that the state is still the one its own call set. That makes a stale callback harmless: if an open turned the close around, the close completion sees Opening and leaves the panel alone. An open completion that fires after a close has started sees Closing and does not mark the shop as Open.

I considered using panelS.isAnimating plus the panel's position as the source of truth instead of a field. Position comparisons after a cancelled tween are fragile, though. isAnimating also cannot tell the direction of the slide, and direction is exactly what matters here.

One risk with a private state field is that it falls out of step with the panel. Other code, or a test harness that builds the shop by hand, could set the panel's active flag directly. If the state said Open while the panel had been switched off elsewhere, a gate on state alone would block OpenShop forever. So the helper that answers "is the shop open" requires both that panelS.gameObject.activeSelf is true and that the state is Opening or Open. A panel deactivated elsewhere therefore counts as closed, and OpenShop proceeds normally. I make this helper a public read-only property. Other menus can use it later instead of reading panelS directly, and UpgradesMenu's current activeInHierarchy check keeps working because panelS stays public and unchanged.

CloseShop keeps its existing activeSelf check and adds a check against Closing. A panel that was activated from outside, with the state still Closed, still closes on Escape as it does today. Only a repeated close during the slide is ignored. The comment above that check currently says closing is skipped only when the panel is hidden, so it has to mention the new case. The header comment also says only that OpenShop and CloseShop animate between two positions; it should say that repeated requests are ignored and that a close can be reversed mid-slide. Start sets the state to Closed right after it hides the panel, so the field and the panel agree from the start.

The order of operations in OpenShop also changes a little. The CustomMenu check becomes an early return with the same threshold of 5 and the same do-nothing outcome. The open check follows, and only then come the click and the analytics event, so those two happen exactly once per real transition. With the example above, the second tap at 0.1 seconds now finds the state at Opening with the panel active and returns. There is one click, one LogEnterShop, and the slide finishes on its original 0.3-second schedule. For Escape pressed twice during a close, the second press finds Closing and returns, so only one click plays.

For the reverse case, close the shop and call OpenShop 0.1 seconds later. The state is Closing, so the open check passes and the click and enter-shop event fire, since the player did enter the shop again. The state becomes Opening, the close animation is cancelled, and the slide heads back to startY. If the old close completion runs at any point, it sees Opening and does nothing, so the panel stays active.

The purchase methods, AddPremium, CheckInternet and Update do not need to change. CheckInternet and Update call CloseShop, which now ignores duplicates on its own.

A test should pin down four things. Two OpenShop calls in a row give one LogEnterShop and one click. Two CloseShop calls during the slide deactivate the panel once. CloseShop followed by OpenShop before the slide ends leaves the panel active and ends in the open state. OpenShop still does nothing when CustomMenu is below 5. A further case is worth adding because the current test scaffold builds the panel with Add<SLayout>: deactivating the panel from outside while the shop is open must not stop the next OpenShop.

@@ -3,7 +3,9 @@
  * logs the purchase to analytics and adds the payout's souls with an animation. Bundles also set
  * no-ads or premium in the shared PlayerGlobalSettings and save it after each change. Start must
  * run first: it records the panel's resting Y, shifts the panel by its width and hides it, and
- * OpenShop and CloseShop animate between those two positions.
+ * OpenShop and CloseShop animate between those two positions. The shop tracks whether it is
+ * closed, opening, open or closing: a repeated open or close is ignored, and opening during the
+ * close slide turns the panel around without letting the old slide hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     private float            startY;
     private SoulsHandler     soulsHandler;
     private GameSettingsMenu gameSettingsMenu;
+    // Where the panel is in its slide. Opening and Closing last until that slide's completion runs.
+    private enum ShopState { Closed, Opening, Open, Closing }
+    private ShopState        state = ShopState.Closed;
+    // True while the panel is active and open or sliding open. A panel deactivated elsewhere
+    // counts as closed.
+    public bool IsOpen {
+        get { return panelS.gameObject.activeSelf && (state == ShopState.Opening || state == ShopState.Open); }
+    }
     void Start() {
         soulsHandler       = FindObjectOfType<SoulsHandler>();
         gameSettingsMenu   = FindObjectOfType<GameSettingsMenu>();
@@ -23,6 +33,7 @@
         // back to.
         panelS.position   += new Vector2(0, panelS.width);
         panelS.gameObject.SetActive(false);
+        state              = ShopState.Closed;
     }
     public void BuySouls(Product product) {
         ShopAnalytics(product);
@@ -67,28 +78,38 @@
     }
     public void OpenShop() {
         // The shop opens only when CustomMenu is at least 5. Otherwise the call does nothing.
-        if(PlayerGlobalSettings.Instance.CustomMenu >= 5) {
-            AudioManager.instance?.Click();
-            AnalyticsModuleManager.instance?.devToDev.LogEnterShop();
-            panelS.gameObject.SetActive(true);
-            if(panelS.isAnimating) panelS.CancelAnimations();
-            panelS.Animate(animTime, () => {
-                panelS.position = new Vector2(panelS.position.x, startY);
-            }, null);
-        }
+        if(PlayerGlobalSettings.Instance.CustomMenu < 5) return;
+        // A shop that is already open or opening ignores the call, so no extra click or
+        // enter-shop event is sent. A shop that is closing turns around from where it is.
+        if(IsOpen) return;
+        AudioManager.instance?.Click();
+        AnalyticsModuleManager.instance?.devToDev.LogEnterShop();
+        state = ShopState.Opening;
+        panelS.gameObject.SetActive(true);
+        if(panelS.isAnimating) panelS.CancelAnimations();
+        panelS.Animate(animTime, () => {
+            panelS.position = new Vector2(panelS.position.x, startY);
+        }, () => {
+            // A close that started meanwhile owns the panel now.
+            if(state == ShopState.Opening) state = ShopState.Open;
+        });
     }
     public void CloseShop() {
-        // If the panel is already hidden, closing is skipped, so Escape plays no click.
-        if(panelS.gameObject.activeSelf) {
-            AudioManager.instance?.Click();
-            if(panelS.isAnimating) panelS.CancelAnimations();
-            panelS.Animate(animTime, () => {
-                panelS.position = new Vector2(panelS.position.x, startY + panelS.width);
-            }, () => {
-                // The panel is deactivated only once the slide finishes.
-                panelS.gameObject.SetActive(false);
-            });
-        }
+        // If the panel is already hidden or already sliding away, closing is skipped, so Escape
+        // plays no click.
+        if(!panelS.gameObject.activeSelf || state == ShopState.Closing) return;
+        AudioManager.instance?.Click();
+        state = ShopState.Closing;
+        if(panelS.isAnimating) panelS.CancelAnimations();
+        panelS.Animate(animTime, () => {
+            panelS.position = new Vector2(panelS.position.x, startY + panelS.width);
+        }, () => {
+            // The panel is deactivated only once the slide finishes, and only if no OpenShop
+            // turned it around first.
+            if(state != ShopState.Closing) return;
+            panelS.gameObject.SetActive(false);
+            state = ShopState.Closed;
+        });
     }
     void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) CloseShop();
